A hint animation is not tied to the stage it was started for. If the player wins, or the next stage (or the edit grid) loads while hint points are still being drawn one by one, the old animation keeps running. It re-grows the cleared hint line with the old stage's dots, moves the hint end marker, plays hint sounds and can release the hint lock in the middle of a new hint. A running hint should end when the stage is won or replaced. The hint lock should also be released on every path through the animation, so hints always stay usable.

The hint feature runs as a coroutine. `Hint` sets `_isOnHint = true` and starts `ShowHitNum(_hintUsed * 4, .05f)` without keeping the result. `ShowHitNum` reads the dot positions once at its start, then adds one vertex to `_lineHint` per iteration. Each time it moves `_hintEnd`, plays the hint sound and yields `WaitForSeconds(duration)`. Only after the loop does it set `_isOnHint = false`. Nothing outside the coroutine can reach it, and nothing ever stops it.

Meanwhile other code assumes it owns the hint line. `Win` sets `_lineHint.positionCount = 0` and hides `_hintEnd`. `LoadStage` sets `_isOnHint = false`, hides `_hintEnd` and rebuilds the line as a single vertex at the new stage's first dot. Both assume no animation is in flight. That holds only if the player never finishes a stage, or a new stage never loads, during the few tenths of a second a hint takes to draw.

Take a stage of 10 dots. The first hint starts with one vertex on the line and draws indices 1 to 3, one every 0.05 s. Suppose the drawn path completes and `Win` runs while the coroutine waits after index 1. `Win` empties the hint line. When the wait ends, the coroutine calls `SetVertexCount(3)` and writes index 2. The cleared line is back with three vertices. Indices 0 and 1 now probably sit at whatever the renderer fills in after a resize, not at the dots. The hint sound plays and `_hintEnd` moves after the clear animation has started.

The next-stage case is worse. `LoadStage` resets the line to one vertex and sets `_isOnHint = false`. The old coroutine then resumes with its own `points` array and loop index. It can write the previous stage's dot 3 at index 3 of the new stage's line. The gap between index 0 and index 3 is filled with vertices nobody set. It then clears `_isOnHint` when its loop ends. If the player has already started a hint on the new stage, that clear comes in the middle of the new animation. A second `Hint` can then pass the `!_isOnHint` check and start a second coroutine on the same line, which spends another hint from `playerData._hintsNum`.

`LoadEditBlock` has the same exposure. It raises the reset event and builds the full grid but never touches the hint state. A hint started just before switching to the edit grid keeps drawing the old stage's points over it.

The cause is the same in every case: the animation has no handle, so the code that changes the stage cannot end it. The straightforward remedy is to keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private method that stops it. That method clears the field and releases `_isOnHint`. `Win`, `LoadStage` and `LoadEditBlock` call it before they change or abandon the hint line.

The code suggests another approach. `ShowHitNum` could remember the data index it was started with and check `GetDataindex()` after every yield, stopping if it changed. I prefer stopping the coroutine outright. The index check would not cover `Win`, which keeps the same data index but still clears the line. It would not cover replaying the same stage either, where `LoadStage` runs with an unchanged index. It would also leave the coroutine alive for one more wait before noticing. `StopAllCoroutines` is also too broad. It would kill `WaitResetTime` and `HelpPop`, leaving `_isOnReset` stuck at true or dropping the help popup that `CheckHelp` schedules during `LoadStage`.

The stop method also has to release the lock, because a stopped coroutine never reaches its own `_isOnHint = false`. `LoadStage` already cleared the flag directly. I replace that line with a call to the stop method, placed next to the hint line rebuild so the order reads naturally: stop the old animation, then set the limit and the first vertex. Within `LoadStage` the exact position does not matter, since the coroutine cannot run in the middle of the method. Putting it before `_lineHint.SetVertexCount(1)` keeps the reasoning simple.

In `Win` the stop comes before `_lineHint.positionCount = 0`, and I extend the comment there to say so. In `LoadEditBlock` I only stop the animation and leave the hint line as it is. The method never managed that line, and clearing it there would be a new behaviour rather than part of this fix.

There is a related weakness inside `ShowHitNum`. `_isOnHint = false` sits inside `if (n != count)`. If the coroutine starts when the hint line already holds every dot, it returns with the lock still set, and no later hint on that stage can start. `Hint` checks `_lineHint.positionCount < _goal` first, so from that path it probably does not happen today. But the method is public and the flag is the only guard against overlapping animations. I move the release, together with clearing the stored handle, after the `if`, so every normal end releases the lock.

One subtle case needs care. If `setp` is not above the current count, the loop body never runs. The coroutine then finishes synchronously inside `StartCoroutine`, before `Hint` stores the result, so the field ends up holding an already finished coroutine. Stopping a finished coroutine is harmless in Unity, and the stop method still clears the field and the flag. No extra bookkeeping is needed.

Nothing else changes for callers. `Hint` still resets the path, increments `_hintUsed`, spends one stored hint, vibrates and raises `SetChangedHint`. `ShowHitNum` keeps its signature and still grows the line from its current length. A completed hint on a fresh stage still leaves `_lineHint.positionCount` at `min(_hintUsed * 4, dots)`, so assertions comparing the hint count to the dot count after enough hints hold as before. `Win` still clears the hint line, triggers "Clear" on the shadow and hides the line and markers. `LoadStage` still ends with one hint vertex at the first dot and `_hintEnd` hidden.

A test should start a hint with a real frame delay, call `Win` before the animation ends, advance time well past `4 * 0.05` s, and check that `_lineHint.positionCount` is still 0. A second test should start a hint, load another stage mid-animation, advance time, and check that the hint line still has exactly one vertex, at the new stage's first dot. It should then check that a single `Hint` on the new stage spends exactly one hint and leaves four vertices. A third check can call `ShowHitNum` directly on a completed hint line and confirm that `Hint` still accepts the next request once `_hintUsed` allows it.

@@ -78,6 +78,12 @@
     private bool _isOnReset;
 
     /// <summary>
+    /// The running ShowHitNum coroutine, or null when no hint animation runs. Kept so that a win,
+    /// a new stage or the edit grid can stop an animation that belongs to the old state.
+    /// </summary>
+    private Coroutine _hintRoutine;
+
+    /// <summary>
     /// Checked by Move_Near_Charater; LoadStage sets it back to true.
     /// </summary>
     public bool _isMoveable = true;
@@ -145,7 +151,7 @@
             ResetPos();
             _hintUsed++;
             _isOnHint = true;
-            StartCoroutine(ShowHitNum((_hintUsed * 4), .05f));
+            _hintRoutine = StartCoroutine(ShowHitNum((_hintUsed * 4), .05f));
             BF_DataManager.Instance.playerData._hintsNum--;
             Dradetix_Vibration.Vibrate(15);
             EventManager.SetChangedHint();
@@ -176,8 +182,24 @@
                 _hintEnd.transform.position = temp;
                 yield return new WaitForSeconds(duration);
             }
-            _isOnHint = false;
-        }
+        }
+        // Released on every path, including a hint line that is already complete, so the lock
+        // never outlives the animation.
+        _isOnHint = false;
+        _hintRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running hint animation and releases the hint lock. Called before the hint line is
+    /// rebuilt, cleared or left behind, so a coroutine started for an earlier stage cannot keep
+    /// adding that stage's points, moving the hint end or clearing the lock of a newer hint.
+    /// </summary>
+    private void StopHint() {
+        if (_hintRoutine != null) {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+        _isOnHint = false;
     }
 
     public void ReDrawAll() {
@@ -262,6 +284,9 @@
     public void LoadEditBlock() {
         EventManager.SetResetStage();
 
+        // A hint started on the previous stage must not keep drawing over the edit grid.
+        StopHint();
+
         // Fixed camera framing for the full edit grid, independent of MoveBoundry.
         _mainCamera.transform.position = new Vector3(6, 6, -10);
         _mainCamera.GetComponent<Camera>().orthographicSize = 10;
@@ -351,6 +376,10 @@
 
         CheckHelp();
 
+        // A hint still animating from the previous stage is stopped before the hint line is
+        // rebuilt; this also releases the hint lock.
+        StopHint();
+
         // The hint limit is ceil(dots / 3); for 10 dots that gives 4 hints, but Hint stops after
         // the third, whose 12 revealed points the cap reduces to 10.
         _hintMax = (int)Mathf.Ceil(count / 3f);
@@ -361,7 +390,6 @@
 
         _curDataIndex = n;
 
-        _isOnHint = false;
         _hintEnd.SetActive(false);
 
         // Runs last, after this stage's bounds and used cells are final.
@@ -562,8 +590,10 @@
 
 #region check_result
     public override void Win() {
-        // The hint line is cleared before the base win chain starts; the drawn line and markers
-        // are then hidden while the shadow plays its clear animation.
+        // A running hint animation is stopped and the hint line cleared before the base win chain
+        // starts, so no hint point reappears after the win; the drawn line and markers are then
+        // hidden while the shadow plays its clear animation.
+        StopHint();
         _lineHint.positionCount = 0;
         base.Win();
         _shadow.GetComponent<Animator>().SetTrigger("Clear");
